Every value notification from the active measurement manager is passed straight on to whoever listens to `DsCVariableAccessManager`. Code that does several things in a row, such as connecting many instruments, cannot keep listeners from reacting to each notification in between. Let a caller hold back both the "values changed" and the "transmission completed" notification for a while and let them through again afterwards. Each kind that occurred meanwhile should then arrive once, values first. Holding back must nest, and held notifications of a replaced measurement manager must not arrive later. Callers that never hold anything back should notice no difference.

Today the two private handlers do nothing but forward. `OnValueChanged` raises `ValuesChanged` and `OnDataTransmissionCompleted` raises `DataTransmissionCompleted`, each immediately and once per call. There is no state between the measurement manager and the listeners, so a caller in the middle of a longer operation has no way to say that now is a bad moment.

That matters because this class is a shared single instance through which variables are resolved and connected. Tests and instruments reach it through `Instance`, and a layout with many instruments probably connects many variables in a row. If values arrive during that stretch, each listener reacts to every notification, although the picture is only complete at the end. The events carry `EventArgs.Empty`, so ten of them tell a listener nothing that one does not. That makes collapsing them safe.

I want a suspend and resume pair on the manager itself. The alternative is to detach the handlers from the measurement manager for the duration, which `SetMeasurementManager` already knows how to do. But detaching loses the fact that something happened: values that arrive in between would go unannounced until the next batch, and after the last batch there may be none. Remembering one flag per event keeps that fact at almost no cost. Leaving it to each listener to ignore events would spread the same bookkeeping over every instrument.

The suspension has to be a count and not a boolean. If an outer operation suspends and calls something that suspends and resumes on its own, a boolean would let the notifications out at the inner resume, while the outer work is still going on. With `notificationSuspendCount` the inner resume goes from 2 to 1 and raises nothing; only the step from 1 to 0 releases what was held. A resume without a suspension leaves the count at 0 and does nothing, so it cannot drive the count negative and break the next pair. Callers should put the resume in a finally block, because a forgotten one silences the events for good.

Both events must be held, not just the frequent one. If `DataTransmissionCompleted` went through while `ValuesChanged` was waiting, a listener could treat the transmission as finished before hearing of its values. On resume I therefore raise `ValuesChanged` first and `DataTransmissionCompleted` second. This fixed order can differ from the order of arrival when a completion is followed by values of a next transmission, but as neither event says which data it refers to, a listener that rereads the stores ends up in the same state.

Take three value notifications followed by one completion, all during a bulk operation. Under the present lines `ValuesChanged` is raised three times and `DataTransmissionCompleted` once, all in the middle of the work. With a suspension around it, nothing is raised during the work, and the resume raises `ValuesChanged` once and then `DataTransmissionCompleted` once. If only values arrive, the resume raises `ValuesChanged` alone. Without any suspension the count is 0, both handlers fall through to the same `Invoke` as now, and the same sequence still gives three and one.

Replacing the measurement manager needs care. `SetMeasurementManager` detaches the previous manager's handlers, so that its notifications no longer get through. A flag set by that manager before the switch would break this, since the resume would announce values of measurements that are no longer active. So I clear both flags after the detaching and before the new manager is attached. I do that only when the reference really changes: handing in the same manager again during a suspension must not swallow a notification that is still valid. The count itself survives a switch, because the caller that suspended will still resume.

Values come from data acquisition, which probably notifies on another thread than the one that suspends; I have not confirmed that. Without a lock, a handler could see a count of 1, the resume could then drop it to 0 and find no flag, and the handler would set the flag too late, leaving the notification stranded. A small lock around count and flags closes that gap. The events are raised outside the lock, so a listener that suspends, or waits for another thread, cannot deadlock on it.

For the release I call the two handlers again instead of raising the events directly. If a suspension starts between the lock and the raise, even from within a `ValuesChanged` listener, the handler holds the notification back again.

Tests should pin down that several notifications collapse into one of each kind in the right order, that a nested pair releases only at the outer resume, that an unmatched resume raises nothing and does not disturb the next suspension, that a switch to another manager discards what was held, and that setting the same manager again keeps it.

@@ -32,6 +32,14 @@
         /// </summary>
         private bool isAdvised;
 
+        /// <summary>
+        /// Guards the three fields below; values may arrive on another thread than the one that suspends.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        private int notificationSuspendCount;
+        private bool valuesChangedPending;
+        private bool transmissionCompletedPending;
+
         #endregion
 
         #region Constructor
@@ -58,11 +66,13 @@
 
         /// <summary>
         /// Raised when new values were appended to the value stores of the measurements.
+        /// If that happens while notifications are suspended, it is raised once on resuming.
         /// </summary>
         public event EventHandler ValuesChanged;
 
         /// <summary>
         /// Raised when a data transmission of the data acquisition completed.
+        /// If that happens while notifications are suspended, it is raised once on resuming.
         /// </summary>
         public event EventHandler DataTransmissionCompleted;
 
@@ -121,12 +131,62 @@
                 previousManager.OnDataTransmissionCompleted -= OnDataTransmissionCompleted;
             }
 
+            if (!ReferenceEquals(measurementManager, measureManager))
+            {
+                lock (notificationLock)
+                {
+                    valuesChangedPending = false;
+                    transmissionCompletedPending = false;
+                }
+            }
+
             measurementManager = measureManager;
 
             if (measurementManager is MeasurementManager newManager)
             {
                 newManager.OnValueChanged += OnValueChanged;
                 newManager.OnDataTransmissionCompleted += OnDataTransmissionCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ValuesChanged"/> and <see cref="DataTransmissionCompleted"/> until
+        /// <see cref="ResumeNotifications"/> was called as often as this method.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (notificationLock)
+            {
+                notificationSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. When the last one ends, each event that was held back is raised once.
+        /// Does nothing if notifications are not suspended.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            bool raiseValuesChanged = false;
+            bool raiseTransmissionCompleted = false;
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0 && --notificationSuspendCount == 0)
+                {
+                    raiseValuesChanged = valuesChangedPending;
+                    raiseTransmissionCompleted = transmissionCompletedPending;
+                    valuesChangedPending = false;
+                    transmissionCompletedPending = false;
+                }
+            }
+
+            if (raiseValuesChanged)
+            {
+                OnValueChanged();
+            }
+            if (raiseTransmissionCompleted)
+            {
+                OnDataTransmissionCompleted();
             }
         }
 
@@ -239,11 +299,29 @@
 
         private void OnValueChanged()
         {
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0)
+                {
+                    valuesChangedPending = true;
+                    return;
+                }
+            }
+
             ValuesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDataTransmissionCompleted()
         {
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0)
+                {
+                    transmissionCompletedPending = true;
+                    return;
+                }
+            }
+
             DataTransmissionCompleted?.Invoke(this, EventArgs.Empty);
         }
 
